The homestead self-test's gap checks for discs, strokes and polygons barely try shapes that lie diagonally off the square or bend around it. A geometry shortcut that measured only to a shape's bounding rectangle could slip through and misjudge homestead distances. We want the self-test to catch that for all three shapes, with failures saying what went wrong. Existing checks must stay as they are.

The disc condition tries a centre at (500, 100) with radius 50 and expects 250, then radius 300 and a small disc at (100, 100), both expecting 0. The one-point stroke repeats the first disc. In the 250 case the disc is straight out from the square's side, so only one axis contributes. The weakness is that a disc's bounding rectangle gives exactly the same answers: for (500, 100) and radius 50 it starts at x 450, which is 250 from the edge at 200. These lines cannot tell a true round gap from a rectangular one.

The polygon side has a similar hole. Between the triangle that is 200 off and the polygon that encloses the square, nothing asks about a sloping side or a hollow. The enclosing polygon from (-500, -500) to (900, 900) is itself a rectangle, so its 0 does not show that containment is decided by the outline rather than by its extent.

I choose shapes whose answers follow from a 3-4-5 triangle at the square's corner (200, 200). A disc centred at (500, 600) with radius 50 is 300 and 400 away from that corner, so the gap is 500 less 50, or 450; its bounding rectangle would say about 430.1. The stroke from (100, 900) to (900, 300) has its nearest point halfway along, again at (500, 600), and must also give 450, while its widened bounds would give just 50. A one-point stroke cannot expose that, because it never measures along a segment. Under the present lines neither input is tried, so either wrong value goes unnoticed; under the new ones each stops the run with a message.

For polygons I use the same slope as the side of a filled triangle, which has no width to take off and so must give 500, where its bounds would give 100. Then comes a U-shaped outline with the square standing in its hollow. The floor of the hollow is at y -100 and its inner walls are at x -200 and 400, so the nearest side is 100 away. Bounds or a convex hull would swallow the square and report 0. The square is surrounded on three sides yet still outside, which complements the enclosing polygon that follows.

I keep the checks here as literal cases instead of comparing against a second distance routine, since a helper could share the same mistake and fixed numbers are easy to verify by hand. The disc, stroke and sloped-side results go through square roots or projections, so I allow 1e-9; the hollow is axis-aligned and can be compared exactly. The disc joins the existing condition and its message, while the other three report the gap they got. The only effect on whoever runs this is that the self-test can now fail where it used to pass, if the geometry is wrong in one of these ways.

@@ -88,9 +88,19 @@
             // The gap between a square and a disc.
             if (SquareGeometry.GapDisc(home, 500, 100, 50) != 250
                 || SquareGeometry.GapDisc(home, 500, 100, 300) != 0
-                || SquareGeometry.GapDisc(home, 100, 100, 10) != 0)
+                || SquareGeometry.GapDisc(home, 100, 100, 10) != 0
+                // 300 and 400 off the corner (200,200), so 500 to the centre, less the radius.
+                || Math.Abs(SquareGeometry.GapDisc(home, 500, 600, 50) - 450) > 1e-9)
             {
                 return Say("    a disc's gap is wrong");
+            }
+            // A stroke that slopes past the corner (200,200) and comes nearest halfway along, at
+            // (500,600). Its bounding rectangle is only 50 off, so this pins the real outline.
+            Vector2[] slope = [new(100, 900), new(900, 300)];
+            double slopeGap = SquareGeometry.GapStroke(home, slope, 50);
+            if (Math.Abs(slopeGap - 450) > 1e-9)
+            {
+                return Say($"    a stroke sloping past the corner is {slopeGap}, not 450");
             }
             if (SquareGeometry.GapStroke(home, [new Vector2(500, 100)], 50) != 250)
             {
@@ -111,6 +121,25 @@
             if (SquareGeometry.GapPolygon(home, triangle) != 200)
             {
                 return Say($"    a triangle 200 off is {SquareGeometry.GapPolygon(home, triangle)}");
+            }
+            // The same slope as the side of a filled triangle. It has no width to take off, so the
+            // gap is the full 500.
+            double sideGap = SquareGeometry.GapPolygon(home, [new(900, 300), new(900, 900), new(100, 900)]);
+            if (Math.Abs(sideGap - 500) > 1e-9)
+            {
+                return Say($"    a polygon's sloping side is {sideGap} off, not 500");
+            }
+            // A U around the box: the box stands in the hollow, outside the polygon, and the
+            // hollow's floor at y -100 is the nearest side.
+            Vector2[] hollow =
+            [
+                new(-300, -300), new(500, -300), new(500, 500), new(400, 500),
+                new(400, -100), new(-200, -100), new(-200, 500), new(-300, 500),
+            ];
+            double hollowGap = SquareGeometry.GapPolygon(home, hollow);
+            if (hollowGap != 100)
+            {
+                return Say($"    a box in a polygon's hollow is {hollowGap} off, not 100");
             }
             if (SquareGeometry.GapPolygon(home, [new(-500, -500), new(900, -500), new(900, 900), new(-500, 900)]) != 0)
             {
